The ready-made HUD layouts (the press prompt, the hint line, the boss-style top bar and the event marquee) size themselves to their text and ignore the screen width. A long title, subtitle, hint or set of key tags runs off both edges and cannot be read. Keep them inside the screen with a small margin: titles, prompt actions and key tags should shrink down to a legible minimum, reading copy should wrap and its backing grow with it, and key tags should break into rows. Text that already fits within the margin must look and sit as it does today.

All four standard layouts share one habit: they measure the text at a fixed size, add padding, and centre whatever comes out. `Prompt` measures at 26, the `TopBar` title at 24, the `TopHint` title at 34, and `Hint` at 20. Each receives `w`, but uses it only for centring and, in `TopBar`, for sizing the meter, never as a limit on the text. Once the measured width exceeds `w`, the centred x goes negative and the text leaves the screen on both sides at once, so the first and last words are the ones lost.

A worked case for the marquee, taking `w` as 1280 and a title that measures 1500 at size 34 with no icon. The stripe is 12, so the block is 12 + 16 + 1500 + 22 = 1550 wide and its x is -135. The card starts 135 px off the left edge and ends as far past the right one. Nothing in the present lines notices.

The key tags have the same problem in another form. Every tag goes in a single row whose width is the sum of the chips plus 8 px gaps. Five tags whose text measures 260 each make chips of 282 and a row of 1442, so on the same screen x is -81. The first and last chips are both cut, and those are the ones telling the player which key to press.

There are two kinds of text here and they want different treatment. Display lettering sits in plates of fixed height, 50 for the prompt and the marquee and 33 for the top bar title, so a second line has nowhere to go and shrinking is the natural answer. Body copy is meant to be read, `Body` already takes a wrap flag, and `Height` already measures a wrapped block. Wrapping keeps the copy at its reading size, so I use that for the hint, the subtitle and the marquee's slip.

I consider scaling the whole layout through `GUI.matrix` instead, since the marquee already works that way. It would shrink borders, icons and key caps along with the letters, and a long tag line would drag down a short title. Truncating with an ellipsis is also possible, but body copy has rich text on, so a cut could land inside a tag and print markup. Fitting each piece of text separately avoids both.

For the lettering, `Fit` returns the asked-for style at once when the text fits, so the common case costs one measurement. When it does not, I jump to the size the width ratio suggests and step down from there. Stepping one point at a time from 34 would touch many font sizes, and each becomes a cached style. The ratio alone is not enough either: style padding does not shrink with the font, and glyph widths round, so the first guess can be slightly too wide. The loop settles that.

On the 1500-wide title the room is 1280 less 24 on each side, 1232, and the title's share after stripe and padding is 1182. The ratio gives 34 * 1182 / 1500, which floors to 26. If width scales evenly the title is then about 1147 wide, the card about 1197, and its x about 41. A title that measures 300 gets size 34, a block of 350 and an x of 465, exactly what the present arithmetic gives.

Shrinking needs a floor, and I set it at 14. Below that the outlined lettering would probably fill in, and an unreadable title inside the screen is no better than one outside it. A title still too wide at 14 therefore overflows as before. That is a deliberate limit, and it takes a very long string to reach it.

For body copy, `Block` returns the size of the text area and the style to draw it with. A single line keeps the height its layout uses today: 34 for the hint, 26 for the subtitle, 31 inside the slip. Wrapped copy takes its measured height plus 6. The wrapping style clips, so the rect has to be at least as tall as the measured text and exactly as wide as the width it was measured at; that is why drawing and measuring share the same block. In `Hint` the glow becomes the block height plus 32, which is still 66 for one line.

The slip needs extra care because it sits 16 px right of centre. If I gave it the full room, its right edge would eat into the margin, so its copy gives up 32 px as well as the 34 px of padding. On a 1280 screen copy wraps past 1166, and the widest slip ends 24 px from the right edge. Its depth is then the block height plus 5, which is 36 for a single line.

The chips under the slip are placed today at a fixed 40 below the card, which is only right for a slip 36 deep. Once the slip can grow, that offset has to follow it, so the chips go at the slip's depth plus 4. One line still gives 40 and no line still gives 10. Without this, a second row of copy would run underneath the tags.

The tags are packed greedily: each row takes chips until the next would pass the room, and a row always takes at least one, so the packing cannot stall. With the five 282-wide chips, four make 1152 and the fifth would make 1442, over 1232, so the first row starts at x = 64 and the fifth chip sits alone at x = 499, 36 px lower. The stagger keeps using the tag's overall index, so the tags still land one after another across the rows. A single tag wider than the screen shrinks on the same terms as a title.

No public signature changes. The co-op HUD, which calls `Hint` with a y of 14, has room for a hint growing downward from there. What a caller can notice is limited to text that would pass the margin: smaller lettering, taller blocks, more rows. That includes text that ends within 24 px of the edge today, and slip copy slightly sooner because of its offset. The subtitle is held to the screen rather than to the bar width plus 240, because its style overflows today and a subtitle wider than that box but still on screen should stay on one line.

A test should pin the boundary: text exactly as wide as its room keeps its size and stays on one line, and text just over it does not. It should also check that five wide tags split four and one, that an oversized tag still gets a row of its own, and that a one-line slip leaves the chips at 40. The tilt is best judged by eye, since the chips and the slip lean differently and a very wide slip has more reach at its ends. I would look at a full-width slip with two rows of tags, both with and without reduced motion.

@@ -110,6 +110,45 @@
             if (string.IsNullOrEmpty(text)) return 0;
             measure.text = text;
             return style.CalcHeight(measure, width);
+        }
+
+        // The standard layouts stay this far in from the left and right screen edges.
+        private const float EdgeMargin = 24f;
+        // Fitted lettering never goes below this size; text still too wide at it overflows.
+        private const int LeastLetter = 14;
+
+        /// <summary>The width a standard layout may fill on a screen <paramref name="w"/> wide.</summary>
+        private static float Room(float w) => w - EdgeMargin * 2f;
+
+        /// <summary>
+        /// The display face at <paramref name="size"/>, or at the largest smaller size that sets
+        /// <paramref name="text"/> within <paramref name="room"/>.
+        /// </summary>
+        private static GUIStyle Fit(string text, int size, float room, TextAnchor anchor = TextAnchor.MiddleCenter)
+        {
+            var style = Display(size, anchor);
+            var line = Width(text, style);
+            if (line <= room) return style;
+            // Width runs nearly in proportion to size, so the ratio lands close in one jump.
+            // Padding and glyph rounding do not scale, and the loop takes up what they leave.
+            size = Mathf.Clamp(Mathf.FloorToInt(size * room / line), LeastLetter, size);
+            style = Display(size, anchor);
+            while (size > LeastLetter && Width(text, style) > room) style = Display(--size, anchor);
+            return style;
+        }
+
+        /// <summary>
+        /// Measures centred body copy for a layout: one line, <paramref name="rest"/> high, while
+        /// it fits <paramref name="room"/>, and a wrapped block as deep as it needs past that.
+        /// </summary>
+        private static Vector2 Block(string text, int size, float room, float rest, out GUIStyle style)
+        {
+            style = Body(size, TextAnchor.MiddleCenter);
+            var line = Width(text, style);
+            if (line <= room) return new Vector2(line, rest);
+            // The wrapping style clips, so the copy must be drawn at the width measured here.
+            style = Body(size, TextAnchor.MiddleCenter, true);
+            return new Vector2(room, Mathf.Max(rest, Height(text, style, room) + 6f));
         }
 
         /// <summary>
@@ -514,30 +553,37 @@
         public static void Prompt(float w, float h, string key, string text, bool ok)
         {
             if (string.IsNullOrEmpty(text)) return;
-            var style = Display(26, TextAnchor.MiddleLeft);
+            var keyW = KeyWidth(key, 36f);
+            // Everything on the plate but the text: 14 + key + 14 before it and 20 after. The
+            // action is fitted to what the screen has left.
+            var around = 14f + keyW + 14f + 20f;
+            var style = Fit(text, 26, Room(w) - around, TextAnchor.MiddleLeft);
             var textW = Width(text, style);
-            var keyW = KeyWidth(key, 36f);
-            // Plate width is the padding, key and gap around the text: 14 + key + 14 + text + 20.
-            var plateW = 14f + keyW + 14f + textW + 20f;
+            var plateW = around + textW;
             var plate = new Rect(Mathf.Round((w - plateW) * 0.5f), h - 232f, plateW, 50f);
             Panel(plate, Slab);
             Key(plate.x + 14f, plate.y + 8f, 36f, key, ok);
             Letter(new Rect(plate.x + 14f + keyW + 14f, plate.y, textW + 10f, 50f), text, style, ok ? Paper : Alarm);
         }
 
-        /// <summary>A centred line of hint copy over a soft dark glow.</summary>
+        /// <summary>
+        /// Centred hint copy over a soft dark glow. Copy too long for the screen wraps, growing
+        /// downward from <paramref name="y"/>.
+        /// </summary>
         public static void Hint(float w, float y, string text, Color c)
         {
             if (string.IsNullOrEmpty(text)) return;
-            var style = Body(20, TextAnchor.MiddleCenter);
-            var textW = Width(text, style);
-            UIKit.Glow(new Rect((w - textW) * 0.5f - 70f, y - 16f, textW + 140f, 66f), new Color(0, 0, 0, 0.5f * c.a));
-            UIKit.Shadow(new Rect(0f, y, w, 34f), text, style, c);
+            var block = Block(text, 20, Room(w), 34f, out var style);
+            var x = (w - block.x) * 0.5f;
+            // The glow reaches 70 px past the copy at the sides and 16 px above and below it.
+            UIKit.Glow(new Rect(x - 70f, y - 16f, block.x + 140f, block.y + 32f), new Color(0, 0, 0, 0.5f * c.a));
+            UIKit.Shadow(new Rect(x, y, block.x, block.y), text, style, c);
         }
 
         /// <summary>
         /// The top bar: a notched meter with an optional trailing fill, a title plate above it
-        /// and a subtitle below that flashes when <paramref name="alarm"/> is set.
+        /// and a subtitle below that flashes when <paramref name="alarm"/> is set. A title too
+        /// long for the screen shrinks; a subtitle too long for it wraps downward.
         /// </summary>
         public static void TopBar(float w, string title, string sub, float t, Color color, MapIcon icon = MapIcon.Count,
             float trail = -1f, bool alarm = false, float width = 0.46f)
@@ -552,9 +598,10 @@
             Lit(well, 0f, t, color);
             Notches(well, 0.1f, 0.8f);
 
-            var label = Display(24);
+            var iconW = icon != MapIcon.Count ? 30f : 0f;
+            // The plate adds the icon and 36 px of padding to the title, so both come off its room.
+            var label = Fit(title, 24, Room(w) - iconW - 36f, TextAnchor.MiddleLeft);
             var labelW = Width(title, label);
-            var iconW = icon != MapIcon.Count ? 30f : 0f;
             var plateW = labelW + iconW + 36f;
             var plate = new Rect(Mathf.Round(w * 0.5f - plateW * 0.5f), bar.y - 30f, plateW, 33f);
             Panel(plate, Slab);
@@ -562,13 +609,15 @@
                 Icon(icon, new Rect(plate.x + 12f, plate.y + 3f, 28f, 28f),
                     icon == MapIcon.Horned || icon == MapIcon.Skull ? color : Color.white);
             Letter(new Rect(plate.x + 18f + iconW, plate.y, labelW + 4f, plate.height), title,
-                Display(24, TextAnchor.MiddleLeft), Color.Lerp(color, Color.white, 0.55f));
+                label, Color.Lerp(color, Color.white, 0.55f));
 
             if (string.IsNullOrEmpty(sub)) return;
             // The subtitle flashes 0.3 s on and 0.3 s off on unscaled time, so it keeps flashing
             // while the game is paused.
             var flash = alarm && Mathf.Repeat(Time.unscaledTime, 0.6f) < 0.3f;
-            UIKit.Shadow(new Rect(x - 120f, bar.yMax + 4f, barW + 240f, 26f), sub, Body(18, TextAnchor.MiddleCenter),
+            // Held to the screen rather than the bar, so a subtitle may run wider than the meter.
+            var block = Block(sub, 18, Room(w), 26f, out var style);
+            UIKit.Shadow(new Rect(bar.center.x - block.x * 0.5f, bar.yMax + 4f, block.x, block.y), sub, style,
                 flash ? Alarm : new Color(1f, 0.96f, 0.88f, 0.9f));
         }
 
@@ -588,6 +637,37 @@
             Matrix4x4.TRS(pivot, Quaternion.Euler(0f, 0f, angle), new Vector3(s, s, 1f))
             * Matrix4x4.TRS(-pivot, Quaternion.identity, Vector3.one);
 
+        // Key tags under the marquee: chip height, side padding (both sides together) and the
+        // gap between chips, which is also the gap between rows.
+        private const float TagH = 28f;
+        private const float TagPad = 22f;
+        private const float TagGap = 8f;
+
+        /// <summary>The lettering for one tag, shrunk only if the tag alone is too wide for a row.</summary>
+        private static GUIStyle TagStyle(string tag, float room) => Fit(tag, 18, room - TagPad);
+
+        private static float TagWidth(string tag, float room) => Width(tag, TagStyle(tag, room)) + TagPad;
+
+        /// <summary>
+        /// Packs tags from <paramref name="first"/> into one row no wider than
+        /// <paramref name="room"/>. Returns the index the next row starts at, and the row's
+        /// width in <paramref name="wide"/>.
+        /// </summary>
+        private static int TagRow(string[] tags, int first, float room, out float wide)
+        {
+            // The first tag is always taken, so every row moves on by at least one.
+            wide = TagWidth(tags[first], room);
+            var next = first + 1;
+            for (; next < tags.Length; next++)
+            {
+                // Gaps fall between chips only, none after the last.
+                var more = wide + TagGap + TagWidth(tags[next], room);
+                if (more > room) break;
+                wide = more;
+            }
+            return next;
+        }
+
         // First-seen stamp per title, so each new hint slams in on its own clock.
         private static string hintTitle;
         private static float hintSince = -10f;
@@ -597,7 +677,8 @@
         /// The event marquee at the top of the screen: an icon stripe and title on a yellow
         /// card, an optional line on a paper slip tucked under it, and key tags below.
         /// Slammed in on a back-out zoom the first frame a title shows; the tags drop in
-        /// after it one by one.
+        /// after it one by one. To stay on screen a long title shrinks, a long line wraps and
+        /// deepens its slip, and the tags break into centred rows.
         /// </summary>
         public static void TopHint(float w, string title, string line, Color color, MapIcon icon = MapIcon.Count, string[] tags = null, Color[] tagColors = null)
         {
@@ -618,11 +699,13 @@
             // A -2° resting tilt, plus up to 7° more that unwinds over the 0.22 s settle.
             var angle = -2f - (reduced ? 0f : 7f * (1f - settle));
 
-            var label = Display(34, TextAnchor.MiddleLeft);
+            var room = Room(w);
             // The icon stripe gives up its width when there's no icon to show.
             var stripe = icon != MapIcon.Count;
+            var stripeW = stripe ? 50f : 12f;
+            // The title gets what the stripe and the card's padding leave of the room.
+            var label = Fit(title, 34, room - stripeW - 16f - 22f, TextAnchor.MiddleLeft);
             var labelW = Width(title, label);
-            var stripeW = stripe ? 50f : 12f;
             var blockW = stripeW + 16f + labelW + 22f;
             var panel = new Rect(Mathf.Round((w - blockW) * 0.5f), 108f, blockW, 50f);
             var m = GUI.matrix;
@@ -633,12 +716,18 @@
             // then return to it.
             var card = GUI.matrix;
 
-            // The line, on a tilted paper slip tucked under the card.
+            // The line, on a tilted paper slip tucked under the card. The slip's depth is kept
+            // for the chips, which hang below it.
+            var slipH = 0f;
             if (!string.IsNullOrEmpty(line))
             {
-                var st = Body(18, TextAnchor.MiddleCenter);
-                var barW = Width(line, st) + 34f;
-                var bar = new Rect(Mathf.Round((w - barW) * 0.5f + 16f), panel.yMax - 5f, barW, 36f);
+                // 34 px of the room is side padding. The slip sits 16 px right of centre, so it
+                // gives up twice that again to keep its right edge inside the margin.
+                var block = Block(line, 18, room - 34f - 32f, 31f, out var st);
+                var barW = block.x + 34f;
+                // 5 px on top of the copy is the part tucked under the card.
+                slipH = block.y + 5f;
+                var bar = new Rect(Mathf.Round((w - barW) * 0.5f + 16f), panel.yMax - 5f, barW, slipH);
                 // The slip is drawn first so the card's block covers its top edge.
                 GUI.matrix = card * CollectorCards.Turn(2.5f, bar.center);
                 UIKit.Fill(new Rect(bar.x + 5, bar.y + 6, bar.width, bar.height), A(Ink, 0.5f * alpha));
@@ -646,7 +735,7 @@
                 var well = Inset(bar, 2.5f);
                 UIKit.Fill(well, A(Paper, alpha));
                 ComicTheme.GrainIn(well, A(ComicTheme.PaperShadow, 0.6f * alpha));
-                ComicTheme.Label(new Rect(bar.x, bar.y + 5f, bar.width, bar.height - 5f), line, st, A(Ink, alpha));
+                ComicTheme.Label(new Rect(bar.x + 17f, bar.y + 5f, block.x, block.y), line, st, A(Ink, alpha));
                 GUI.matrix = card;
             }
 
@@ -665,18 +754,24 @@
             var count = tags != null ? tags.Length : 0;
             if (count > 0)
             {
-                var chip = Display(18, TextAnchor.MiddleCenter);
-                // Eight px gaps between chips, none after the last.
-                var wide = 8f * (count - 1);
-                for (var i = 0; i < count; i++) wide += Width(tags[i], chip) + 22f;
-                var x = Mathf.Round((w - wide) * 0.5f);
-                // The chips sit lower when the slip is present so they clear it.
-                var y = panel.yMax + (string.IsNullOrEmpty(line) ? 10f : 40f);
+                var x = 0f;
+                // The chips sit lower when the slip is present so they clear it, however deep
+                // its copy makes it.
+                var y = panel.yMax + (slipH > 0f ? slipH + 4f : 10f);
+                var next = 0;
                 for (var i = 0; i < count; i++)
                 {
-                    var tw = Width(tags[i], chip) + 22f;
-                    var r = new Rect(x, y, tw, 28f);
-                    x += tw + 8f;
+                    // The start of a row: centred on its own width, one step below the last.
+                    if (i == next)
+                    {
+                        next = TagRow(tags, i, room, out var wide);
+                        x = Mathf.Round((w - wide) * 0.5f);
+                        if (i > 0) y += TagH + TagGap;
+                    }
+                    var chip = TagStyle(tags[i], room);
+                    var tw = Width(tags[i], chip) + TagPad;
+                    var r = new Rect(x, y, tw, TagH);
+                    x += tw + TagGap;
                     // Each chip is its own beat: the card lands, then the tags drop in a
                     // little apart, leaning one way then the other.
                     var lag = t - 0.16f - i * 0.06f;
